Closing the program depends on every save and stop step succeeding. If the window layout cannot be saved after the user confirms the exit, the closing sequence breaks off and the window stays open. If the playlist session or KJ settings fail to save, the web server, playout engine and MariaDB are not shut down properly. The last-chance cleanup on window close and the timer stops during engine shutdown have the same weakness. A failed step should be logged, and the steps after it should still run in today's order, so that exiting always finishes and leaves nothing running.

The closing handler treats its work as one chain, and a chain stops at the first broken link. Once the user confirms, it sets e.Cancel and _isClosingApp and then does a run of things in order: safety monitoring off, dock layout and window placement saved, pending KJ items flushed, timers and panels stopped, overlay shown. All of that sits above the try. Only the later saves and stops are inside it, and there they share a single catch.

The first half is the worse one. Take SaveDockLayout throwing an IOException because its file is locked. The exception leaves the handler before the try begins, so nothing in this method handles it. At that point e.Cancel is true, so this close is refused, and _isClosingApp is true and stays that way. The handler probably uses that flag to turn away repeat close attempts, which would mean the user cannot close the window by any normal route afterwards. Crash restart has also been switched off by then.

The second half does close the window, but it closes it dirty. Take SaveKjItemsAsync throwing. The overlay has just moved to 45, the exception goes to the shared catch, one error is logged, and the handler goes on to request the second Close. The steps at 65, 85 and 100 never happen: StopWebServer, StopControlPipe, StopAutoBannerOverlayAsync, ShutdownEngineOnExitAsync and _mariaDbServer.StopAsync are all skipped. A problem saving KJ settings therefore decides whether the database server is stopped, and those two things have nothing to do with each other.

OnClosed is supposed to be the safety net for that case, but it has the same shape. It calls StopPlayoutSafetyMonitoring and FlushPlayoutSessionState before it looks at _shutdownEngineCompleted, all in one try. If the session flush is what failed during closing, it will probably fail here again for the same reason, and then the block behind the _shutdownEngineCompleted check is jumped over too. One unwritable session file can thus defeat both the orderly engine shutdown and its fallback, and the playout engine may well outlive the program.

The timer block at the start of ShutdownEngineOnExitAsync is a smaller instance of it. Eleven calls share one try with an empty catch, starting with an overlay update and ending with _oscVuMeterService.Dispose. If any of the first ten throws, the meter service is not disposed and nobody is told. The summary above that method already promises that one failure does not stop the later cleanup, so the timers should honour that as well.

What I want is for each step to own its failure. I add two small private helpers, RunShutdownStep for plain calls and RunShutdownStepAsync for awaited ones. Each runs the step, catches any exception and logs it with the text the closing handler already uses, "Kapanış adımlarından biri hata verdi.". The sequence itself stays readable as a list in the same order, and the error handling lives in one place instead of being repeated around some thirty calls.

I considered moving the try up so that it covers the early steps. That would cure the stuck window, since the handler would reach the second Close, but a locked layout file would then skip the session save, the engine and MariaDB all at once, which trades one bug for a larger version of the other. Putting the stops into a finally has a similar flaw: the first stop that throws still skips the rest. Bare try and empty catch around each call, as OnClosed does for some of its work, would isolate the steps but hide the reason a save was lost, and a lost save is exactly what someone will want to find in the log.

With the new lines, the locked layout file gives one logged error, after which SaveWindowPlacement, the KJ flush and everything below run as usual and the window closes. The failing SaveKjItemsAsync gives one logged error at 45, and then the overlay goes on to 65, 85 and 100 while the engine and MariaDB are stopped. If two steps fail in the same close, there are two log entries, each carrying its own exception.

I keep SavePlayoutSessionState and FlushPlayoutSessionState together as one step. They are two halves of one save, and if building the state fails there is little sense in the handler flushing straight afterwards. SaveKjItemsAsync is a step of its own, so a session that cannot be written no longer costs the user the KJ settings. The condition that guards both saves after an incomplete startup is untouched, so old records are still preserved in that case.

The order matters and does not move. The KJ save still comes before the database is stopped, and the web server, control pipe and banner still stop before the engine is cleared. The async helper awaits the step inside its own try, so it catches both an exception thrown before the task is returned and one carried by the task. It awaits without ConfigureAwait, which means the handler resumes on the window's thread, as it does today, and can go on touching timers and controls.

The progress updates between the later steps, and the 350 ms pause, stay under the existing outer catch. They are not saves or stops, and wrapping each of them would bury the sequence in noise. That catch therefore remains, with a comment saying what can still reach it. The first ShowGlobalBusy is different: it sits above the try, where a failure would leave the window stuck, so it becomes a step. The final _remoteScheduleSyncTimer.Stop becomes one too, so that a failure there is handled like every other stop.

There is one difference that other code could notice. The update path in the main window also stops safety monitoring and awaits ShutdownEngineOnExitAsync, and it keeps the same signature and the same run-once behaviour. A timer failure there used to vanish and now appears in the log, and the remaining timers are stopped regardless. OnClosed likewise logs a failed flush it used to swallow. Nothing new is thrown to anyone, and no message box is added, because a dialog in the middle of exiting would only hold things up again.

This does not help with a step that hangs rather than fails. If StopAsync never completes, the handler waits as it does now. Timeouts would need a sensible limit for each step and a decision about abandoning a half-finished save, and that is a separate question from failures being allowed to cascade.

A test should pin the isolation rather than any particular exception. With the layout save made to throw, closing must still end in the second Close. With the KJ save made to throw, the engine shutdown and the MariaDB stop must each be called once, in that order. With the session flush throwing in OnClosed while _shutdownEngineCompleted is false, the fallback block must still be entered. And for a clean close the order of calls must be the same as today, with no error logged.

@@ -403,18 +403,21 @@
             // this event; the window is closed later by a second Close call.
             e.Cancel = true;
             _isClosingApp = true;
-            App.DisableCrashRestart(); // kullanıcı çıkışı: artık çökme-yeniden-başlat yok
-            StopPlayoutSafetyMonitoring();
-            SaveDockLayout();
-            SaveWindowPlacement();
-            await FlushPendingKjItemsSaveAsync();
-            _timelineTimer.Stop();
-            StopSystemPanel();
-            StopSourceRefresh();
+
+            // From here on the window can only be closed by the second Close call below, so no
+            // step may throw out of this handler; each one logs its own failure.
+            RunShutdownStep(() => App.DisableCrashRestart()); // kullanıcı çıkışı: artık çökme-yeniden-başlat yok
+            RunShutdownStep(() => StopPlayoutSafetyMonitoring());
+            RunShutdownStep(() => SaveDockLayout());
+            RunShutdownStep(() => SaveWindowPlacement());
+            await RunShutdownStepAsync(() => FlushPendingKjItemsSaveAsync());
+            RunShutdownStep(() => _timelineTimer.Stop());
+            RunShutdownStep(() => StopSystemPanel());
+            RunShutdownStep(() => StopSourceRefresh());
 
             AppLog.Info("Program kullanıcı tarafından kapatılıyor.");
             _globalBusyFixedMessage = "lanviTec kapanıyor...";
-            ShowGlobalBusy("lanviTec", _globalBusyFixedMessage, 10);
+            RunShutdownStep(() => ShowGlobalBusy("lanviTec", _globalBusyFixedMessage, 10));
 
             try
             {
@@ -424,11 +427,14 @@
                 if (_allowSessionSave && _sessionLoadedSuccessfully && !_startupFailed)
                 {
                     UpdateGlobalBusy("Playlist oturumu kaydediliyor...", 25);
-                    SavePlayoutSessionState();
-                    FlushPlayoutSessionState();
+                    RunShutdownStep(() =>
+                    {
+                        SavePlayoutSessionState();
+                        FlushPlayoutSessionState();
+                    });
 
                     UpdateGlobalBusy("KJ ayarları kaydediliyor...", 45);
-                    await SaveKjItemsAsync();
+                    await RunShutdownStepAsync(() => SaveKjItemsAsync());
                 }
                 else
                 {
@@ -437,22 +443,24 @@
 
                 // The web server, control pipe and banner overlay stop before the engine is
                 // cleared.
-                StopWebServer();
-                StopControlPipe();
-                await StopAutoBannerOverlayAsync();
+                RunShutdownStep(() => StopWebServer());
+                RunShutdownStep(() => StopControlPipe());
+                await RunShutdownStepAsync(() => StopAutoBannerOverlayAsync());
 
                 UpdateGlobalBusy("Yayın motoru çıkışları temizleniyor...", 65);
-                await ShutdownEngineOnExitAsync();
+                await RunShutdownStepAsync(() => ShutdownEngineOnExitAsync());
 
                 UpdateGlobalBusy("MariaDB kapatılıyor...", 85);
-                await _mariaDbServer.StopAsync();
+                await RunShutdownStepAsync(() => _mariaDbServer.StopAsync());
 
                 UpdateGlobalBusy("Program kapatılıyor...", 100);
                 await Task.Delay(350);
-                _remoteScheduleSyncTimer.Stop();
+                RunShutdownStep(() => _remoteScheduleSyncTimer.Stop());
             }
             catch (Exception ex)
             {
+                // The save and stop steps handle their own failures, so only the overlay updates
+                // and the pause can still end up here.
                 AppLog.Error(ex, "Kapanış adımlarından biri hata verdi.");
             }
 
@@ -465,6 +473,38 @@
         }
 
         /// <summary>
+        /// Runs one closing step and logs its failure instead of passing it on, so a save or stop
+        /// that goes wrong doesn't skip the steps after it.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex, "Kapanış adımlarından biri hata verdi.");
+            }
+        }
+
+        /// <summary>
+        /// The awaited form of RunShutdownStep. It covers exceptions thrown before the step returns
+        /// its task as well as those carried by the task.
+        /// </summary>
+        private static async Task RunShutdownStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex, "Kapanış adımlarından biri hata verdi.");
+            }
+        }
+
+        /// <summary>
         /// Runs at most once: the flag is set before any work, so a later call, such as the one
         /// from OnClosed, skips. Every engine step sits in its own try, so one failure doesn't stop
         /// the later cleanup.
@@ -478,21 +518,17 @@
 
             _shutdownEngineCompleted = true;
 
-            try
-            {
-                UpdateGlobalBusy("Zamanlayıcılar durduruluyor...", 55);
-                _playbackTimer.Stop();
-                _clockTimer.Stop();
-                _vuDecayTimer.Stop();
-                _rtukSegmentTimer.Stop();
-                _streamWatchTimer.Stop();
-                _updateCheckTimer.Stop();
-                _mediaAutoScanTimer.Stop();
-                _kjPreviewDebounceTimer.Stop();
-                _kjVideoTimelineTimer.Stop();
-                _oscVuMeterService.Dispose();
-            }
-            catch { }
+            RunShutdownStep(() => UpdateGlobalBusy("Zamanlayıcılar durduruluyor...", 55));
+            RunShutdownStep(() => _playbackTimer.Stop());
+            RunShutdownStep(() => _clockTimer.Stop());
+            RunShutdownStep(() => _vuDecayTimer.Stop());
+            RunShutdownStep(() => _rtukSegmentTimer.Stop());
+            RunShutdownStep(() => _streamWatchTimer.Stop());
+            RunShutdownStep(() => _updateCheckTimer.Stop());
+            RunShutdownStep(() => _mediaAutoScanTimer.Stop());
+            RunShutdownStep(() => _kjPreviewDebounceTimer.Stop());
+            RunShutdownStep(() => _kjVideoTimelineTimer.Stop());
+            RunShutdownStep(() => _oscVuMeterService.Dispose());
 
             // Engine commands are sent only over a live connection. They stop outputs, clear
             // channels, remove previews and screen 2 on channel 1, and finally send KILL.
@@ -571,8 +607,9 @@
         {
             try
             {
-                StopPlayoutSafetyMonitoring();
-                FlushPlayoutSessionState();
+                // A failed flush must not keep the engine fallback below from running.
+                RunShutdownStep(() => StopPlayoutSafetyMonitoring());
+                RunShutdownStep(() => FlushPlayoutSessionState());
 
                 // The flag is also set here so ShutdownEngineOnExitAsync won't repeat the work.
                 if (!_shutdownEngineCompleted)
